An electrical component specification can offer exactly one appearance, its 3D model, and nothing at all when no 3D model is available. A component type that also needs, say, a plan symbol has no supported way to provide it alongside the model.

Let derived specifications contribute further appearances. The 3D one stays first, and the others follow in the order the specification gives them, even when there is no 3D model. They should be built once per specification, on demand, and a clone must build its own. Specifications that contribute nothing extra must behave as today.

The base class is built around a single factory. CreateModel3DFactory is abstract, its result is kept in _model3DFactory, and the appearance getter yields Model3DFactory when it is not null and then ends. The header states this as a rule: that factory is the only one yielded. So a component that wants a second representation, such as a flat symbol for a plan view, finds no place for it here.

The null case makes the gap sharper. If CreateModel3DFactory returns null, the getter yields nothing, so a component with no 3D model but a perfectly good symbol ends up with no appearance from this class. Whatever I add therefore has to sit outside the null check on Model3DFactory, not inside it.

A derived class could probably override the whole sequence and append its own factories. I do not want to rely on that, because each such class would then have to repeat two things this one already does for the 3D factory: hold on to what it built, and drop it in DoClone. Forgetting the second is easy and quiet, since a clone that shares a factory with its source looks fine until the two specifications diverge. One hook in the base keeps both duties in one place.

The hook is a virtual method, CreateAdditionalAppearanceFactories, which returns an empty sequence by default. Making it abstract to match CreateModel3DFactory would force every existing derived class to implement it merely to say it has nothing to add. With the virtual default, a class that does not override it goes on yielding just its 3D factory, or nothing when that is null, and needs no source change.

I also considered turning CreateModel3DFactory into something that returns several factories. That would break every implementation of the abstract method and blur what Model3DFactory means, as it is a single protected property that derived classes may well read. Keeping the 3D factory as it is and placing the others beside it is the compatible route, and it lets me promise an order: the 3D one first, then the extras as the override lists them. Anything that takes the first appearance still gets the 3D one wherever one exists.

The override will most naturally be written as an iterator, and that matters for storage. If I cached the returned IEnumerable itself, every enumeration would run the iterator body again and create new factories, so the cache would hold nothing useful. BuildAdditionalAppearanceFactories therefore copies the results into a List, and AdditionalAppearanceFactories keeps that list through the same ??= pattern that Model3DFactory uses. If the override throws halfway, the assignment never happens, the field stays null and the next read starts afresh instead of exposing half a list.

Null entries are skipped while the list is built. The getter already treats a null 3D factory as an appearance that is absent, and an override that decides conditionally deserves the same treatment for each item. There is one difference from the 3D cache: a null 3D factory leaves its field null, so CreateModel3DFactory is called on every access, whereas an empty extra list is a real object and is remembered. The default hook is thus asked once per specification. A null sequence, as opposed to a null item, is not catered for; the comment on the hook asks for an empty one.

Take a specification whose 3D factory is F and whose extra symbol factory is P. The present getter gives F alone, because P has nowhere to go; the new one gives F, then P. If CreateModel3DFactory returns null for the same component, the present getter gives an empty sequence and the new one gives P. If the override returns P, null, Q, the result is F, P, Q. A second enumeration returns the same P and Q instances, since they come from the stored list.

Cloning needs its own line. DoClone now sets result._additionalAppearanceFactories to null next to the existing reset of _model3DFactory. Base cloning probably copies fields, in which case the clone starts out pointing at the source's list; assigning null detaches the clone only, while calling Clear on the list would also have emptied the source. I reword the comment there to cover both caches, and the getter's comment too, because saying that nothing is yielded when the 3D factory is null is no longer true.

Tests should use a small derived class that counts calls to both create methods. They should pin down that the default hook leaves the sequence as the 3D factory alone, that extras follow it in the given order, that they still appear when the 3D factory is null, and that null items vanish. Two enumerations must lead to one call of the hook. Finally, a clone taken after the source has been enumerated must call the hook again and hold different instances, while the source keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Base specification for electrical components. It narrows Data to component data, lazily builds
  * one 3D appearance factory, and pushes the data's dimensions to the owner. The factory is created
- * on first access to Model3DFactory and is the only appearance factory yielded. Clones clear the
- * cached factory so that each builds its own.
+ * on first access to Model3DFactory and is yielded first. Derived classes may supply further
+ * appearance factories, which are built once and yielded after it. Clones clear both caches so
+ * that each builds its own.
  */
 namespace LorsaRa.Products.Electrical.Components
 {
@@ -20,6 +21,12 @@
         /// </summary>
         private IProductAppearanceFactory? _model3DFactory;
 
+        /// <summary>
+        /// Cache for CreateAdditionalAppearanceFactories. It stays null until
+        /// AdditionalAppearanceFactories is first read and is cleared in clones.
+        /// </summary>
+        private List<IProductAppearanceFactory>? _additionalAppearanceFactories;
+
         #endregion //Dependency Properties
 
         #region Abstract
@@ -27,6 +34,19 @@
         protected abstract IProductAppearanceFactory CreateModel3DFactory();
 
         #endregion //Abstract
+
+        #region Virtual
+
+        /// <summary>
+        /// Creates the appearance factories to offer besides the 3D one, in the order in which they
+        /// are to be yielded. Return an empty sequence when there are none; null items are skipped.
+        /// </summary>
+        protected virtual IEnumerable<IProductAppearanceFactory> CreateAdditionalAppearanceFactories()
+        {
+            yield break;
+        }
+
+        #endregion //Virtual
 
         #region Properties
 
@@ -41,13 +61,21 @@
             get
             {
                 // If CreateModel3DFactory returns null, the cache stays null. The method is then
-                // called again on every access and nothing is yielded.
+                // called again on every access and only the additional factories are yielded.
                 if (Model3DFactory != null)
                     yield return Model3DFactory;
+                foreach (var factory in AdditionalAppearanceFactories)
+                    yield return factory;
             }
         }
 
         protected IProductAppearanceFactory Model3DFactory => _model3DFactory ??= CreateModel3DFactory();
+
+        /// <summary>
+        /// The factories yielded after Model3DFactory. An empty result is cached as well.
+        /// </summary>
+        protected IReadOnlyList<IProductAppearanceFactory> AdditionalAppearanceFactories =>
+            _additionalAppearanceFactories ??= BuildAdditionalAppearanceFactories();
 
         #endregion //Properties
 
@@ -56,9 +84,10 @@
         protected override object DoClone(object context)
         {
             var result = (Specification)base.DoClone(context);
-            // Clearing the cache makes the clone call CreateModel3DFactory on its first access to
-            // Model3DFactory.
+            // Clearing the caches makes the clone create its own factories on first access. The
+            // list itself is left alone because the source may still be using it.
             result._model3DFactory = null;
+            result._additionalAppearanceFactories = null;
             return result;
         }
 
@@ -86,6 +115,19 @@
             return true;
         }
 
+        private List<IProductAppearanceFactory> BuildAdditionalAppearanceFactories()
+        {
+            // The sequence is copied because an iterator would create new factories each time it
+            // is enumerated.
+            var result = new List<IProductAppearanceFactory>();
+            foreach (var factory in CreateAdditionalAppearanceFactories())
+            {
+                if (factory != null)
+                    result.Add(factory);
+            }
+            return result;
+        }
+
         #endregion //Methods
     }
 }
